The received-cheques form can only be narrowed by the place combobox. The query behind the list is always called with an open search pattern, so someone looking for one cheque has to scroll through everything for that place. Please add a labelled search box beside the combobox. Text typed there should narrow both the list and its total, together with the chosen place, when the user presses Enter or leaves the box. Typed characters should count literally, an empty box should behave as today, and merely passing through the box should not rerun the query.

The form's one filter today is the combobox. When it loses focus, cmb_mahalechk_Leave checks the entry, settles a number in num and ends by calling chksubform1 with "%%" as the first argument, the value of tb_allchkstut as the second, "%%" again as the third, and num as the last. Only num depends on anything the user chooses in this handler. The first argument is a literal, so there is no way to ask for anything narrower than a place.

The shape of that literal tells me what it is for. Two percent signs with nothing between them are a LIKE pattern that matches any text, and the first argument probably reaches the stored procedure as its search parameter. So the query most likely already has a slot for search text and the form simply never fills it. What is missing is a control to type into and a path from that control to the call.

The alternative would be to filter the rows already in the grid. I decide against it because of the total. The comment above sum_mab says that ntb_sum is filled from the second result table, which means the sum comes from the database and not from the visible rows. A filter applied only in the grid would leave a short list above a total for the whole place, which is worse than no search at all. Sending the text with the query lets the procedure narrow both tables in one go.

That rests on one thing I still have to check in the database: that chksubform1 applies the search pattern for every state the form sends, and to the total as well as the rows. If some branch ignores it, the fix belongs in the procedure, since the form can only pass the pattern on. Which columns the text matches is also the procedure's decision, so I make no promise about that in the label or the comments.

Both controls must lead to the same query, because the place and the text have to combine. If the search box had its own call, it would need a second copy of the check on the combobox and of the code that settles num, and the two copies would drift. So I keep the combobox handler as the focus styling plus a call to a new private method, run_filter, which takes over the rest of the body as it stands. Leaving the combobox therefore still runs the same check and the same query, now with the search text included.

The check on the combobox moves along with the rest, and that is what I want. If the combobox holds text that resolves to 0, the user gets the existing message and the method returns before any query. Reached from the search box, the same thing happens: the place is unclear, so the search does not run against a guessed place. The typed text is not recorded as sent in that case, so it still counts as pending and goes out with the next successful pass.

Building the pattern needs a little care. Wrapping the raw text in percent signs would work for plain words, but an underscore in a typed reference would match any single character and a percent sign would match anything. A person typing into a box labelled as search expects the characters they typed. srch_pattern therefore puts brackets around the three characters that LIKE treats specially. The opening bracket is replaced first, because the later replacements introduce brackets of their own and those must not be escaped again.

Take the text ab_1 as an example. Under the present lines there is nowhere to type it, and the first argument is "%%" whatever the user is looking for. Under the new lines the argument becomes "%ab[_]1%", which finds ab_1 but not abx1. Typing 50% gives "%50[%]%", so the percent sign is looked for as such. With the box empty, or holding only spaces that Trim removes, the result is "%" followed by nothing and "%" again, which is exactly the "%%" sent today.

The next question is when to run the search. Querying on each keystroke is out, since every run goes to the database through the one shared connection. Losing focus is how the combobox already triggers its query, so the search box follows the same habit, and Enter moves focus to the grid, which fires Leave and so applies the text. That leaves a single route into run_filter from the box, and Enter cannot start the query twice.

Because the search box comes right after the combobox in tab order, people will tab through it without typing. Rerunning the query each time would be waste, so last_srch holds the trimmed text that went out with the latest query, and tb_search_Leave compares against it. It starts as an empty string, which fits the first query if that one runs unfiltered, as it probably does. Clearing the box after a search counts as a change, so the full list for the place comes back on the next Leave.

There is a small consequence when a query fails. last_srch is set just before the call, so leaving the search box again with the same text does not retry. Leaving the combobox does, because that handler calls run_filter without any comparison. I accept that: setting the field only after success would need chksubform1 to report its outcome, which is more change than this feature warrants.

For a search that finds nothing, the total matters. The comment on sum_mab notes that an empty grid leaves the box with its earlier text, and that the zeroing before the query exists for this reason. Since the zeroing sits in the part that becomes run_filter, a search with no hits shows 0 and not the sum of the previous list. That comment names the combobox handler as the place where it happens, so it has to name run_filter instead, and the summary at the top of the source needs a sentence about the second trigger.

On layout, panel2 is 789 wide, and the new pair goes to the left of the combobox and its label. The box starts at 220 and is 210 wide, so it ends at 430, and the label begins at 440. Both are anchored to the bottom and right so that they keep their distance from the right edge. TabIndex 1 puts the box after the combobox. The constructor stays without parameters, so the menu code that opens this form, and the test that does so, keep compiling as they are.

A test should pin down the pattern through what the form sends: an empty box gives "%%", a plain word is wrapped in percent signs, and ab_1 gives "%ab[_]1%". It should also show that leaving the box with unchanged text starts no query, that changed or cleared text starts exactly one, and that a chosen place and a typed text travel in the same call. With a real database behind it, a search without hits should leave the total at 0, and a search with hits should show a total equal to the sum of the listed rows.

@@ -3,7 +3,9 @@
  * lets the user filter by a combobox entry, print with Stimulsoft, or export the grid. On Load,
  * saved grid settings are applied. On Shown, the form checks permission, fills the combobox from
  * chk1_sp and runs the first query with @st 1. Leaving the combobox reruns the query with an @st
- * derived from the selected value. The DataSet me is the state shared between the query, the grid
+ * derived from the selected value and an @srch built from the search box. Leaving the search box
+ * does the same, but only when its text has changed since the last query.
+ * The DataSet me is the state shared between the query, the grid
  * and the total. The field shiftstate is set by a key handler on the print button and consumed by
  * its click handler.
  */
@@ -60,6 +62,13 @@
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         private Label lb_mahalechk;
+        private Label lb_search;
+        private EditBox tb_search;
+        /// <summary>
+        /// Trimmed search text sent with the latest query. tb_search_Leave compares against it, so
+        /// passing through the search box without a change does not rerun the query.
+        /// </summary>
+        private string last_srch = "";
         private Label label1;
 
         public chk1()
@@ -114,7 +123,7 @@
         /// <summary>
         /// Copies column s of the first row of the second result table into ntb_sum, passing it
         /// through mainclass.cut_per. With an empty grid the box keeps its earlier text, which is
-        /// why cmb_mahalechk_Leave zeroes it before requerying.
+        /// why run_filter zeroes it before requerying.
         /// </summary>
         private void sum_mab()
         {
@@ -469,6 +478,15 @@
         private void cmb_mahalechk_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
+            this.run_filter();
+        }
+
+        /// <summary>
+        /// Reruns the query for the selected combobox entry and the text in the search box. Stops
+        /// with a message when the combobox holds text that is not a valid entry.
+        /// </summary>
+        private void run_filter()
+        {
             if (!String.IsNullOrEmpty(this.cmb_mahalechk.Text.Trim()))
                 if (Convert.ToInt32(this.cmb_mahalechk.SelectedValue) == 0)
                 {
@@ -504,7 +522,44 @@
                     }
                     break;
             }
-            this.chksubform1("%%", Convert.ToInt32(this.tb_allchkstut.Text), "%%", num);
+            this.last_srch = this.tb_search.Text.Trim();
+            this.chksubform1(srch_pattern(this.last_srch), Convert.ToInt32(this.tb_allchkstut.Text), "%%", num);
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for @srch. Empty text gives "%%", which matches everything.
+        /// </summary>
+        private static string srch_pattern(string text)
+        {
+            // "[" is replaced first, so the brackets added for % and _ are not escaped again.
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + text + "%";
+        }
+
+        private void tb_search_Enter(object sender, EventArgs e)
+        {
+            myclass.s.enter(sender);
+            myclass.s.tb_e(this.tb_search);
+        }
+
+        private void tb_search_Leave(object sender, EventArgs e)
+        {
+            myclass.s.leave(sender);
+            myclass.s.tb_l(this.tb_search);
+            if (this.tb_search.Text.Trim() != this.last_srch)
+                this.run_filter();
+        }
+
+        /// <summary>
+        /// Enter moves focus to the grid, and the Leave event this raises applies the search.
+        /// </summary>
+        private void tb_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.dg_checkchk1.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cmb_mahalechk_KeyDown(object sender, KeyEventArgs e)
@@ -593,6 +648,8 @@
             this.panel2 = new UIGroupBox();
             this.lb_mahalechk = new Label();
             this.cmb_mahalechk = new UIComboBox();
+            this.lb_search = new Label();
+            this.tb_search = new EditBox();
             this.btn_send = new UIButton();
             this.btn_help = new UIButton();
             ((ISupportInitialize)this.dg_checkchk1).BeginInit();
@@ -782,10 +839,35 @@
             this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.Controls.Add(this.lb_mahalechk);
             this.panel2.Controls.Add(this.cmb_mahalechk);
+            this.panel2.Controls.Add(this.lb_search);
+            this.panel2.Controls.Add(this.tb_search);
             this.panel2.Location = new Point(-1, -1);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(789, 48);
             this.panel2.TabIndex = 0;
+            // 
+            // lb_search
+            // 
+            this.lb_search.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lb_search.AutoSize = true;
+            this.lb_search.Location = new Point(440, 13);
+            this.lb_search.Name = "lb_search";
+            this.lb_search.Size = new Size(45, 16);
+            this.lb_search.TabIndex = 40;
+            this.lb_search.Text = "جستجو";
+            // 
+            // tb_search
+            // 
+            this.tb_search.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.tb_search.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+            this.tb_search.Location = new Point(220, 13);
+            this.tb_search.Name = "tb_search";
+            this.tb_search.Size = new Size(210, 23);
+            this.tb_search.TabIndex = 1;
+            this.tb_search.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+            this.tb_search.Enter += new EventHandler(this.tb_search_Enter);
+            this.tb_search.KeyDown += new KeyEventHandler(this.tb_search_KeyDown);
+            this.tb_search.Leave += new EventHandler(this.tb_search_Leave);
             // 
             // lb_mahalechk
             //
